The SQL builder tests mostly check statements only after an option has been applied. Nothing pins the select before paging is set, a select that gains its conditions and order step by step, an insert that does not ask for the new id, an update before its condition value is replaced, a delete whose conditions keep their default joining, or the report part cut out before anything is merged into it. A mistake in one of those plain forms would go unnoticed here. Please cover them with exact expected text and keep every existing expectation.

These tests compare rendered SQL with exact strings, which is the right style for a text builder. The weakness is where they look. In most of them the statement is configured completely and rendered once, so the text belongs to the configured form only. The form a statement has before the option is applied is just as much a result of the builder, and the expectations do not mention it.

The select test is the clearest case. It adds the order, calls SetPagingInfo(20, 10) and only then compares. The result is a PagingTable CTE with ROW_NUMBER over the order, limited to rows 21 to 30. If the builder lost the ORDER BY of an unpaged select, or wrote the row number column regardless of paging, this test would still pass, because it never renders that select without paging.

I want the same select rendered first without paging and then with it. Under the present lines the only text compared begins with WITH [PagingTable] AS. Under the new lines the first comparison expects SELECT [Reports].[Id],[ReportsSets].[Title] AS [SetTitle], then the joins and conditions, then ORDER BY [Reports].[Sort] DESC at the very end. The second comparison expects exactly the paged text that is expected today.

The joins and the WHERE text are identical in both forms, so I hold them in one local constant. That does more than save typing: it states that paging must not touch the sources or the conditions. The one thing to watch is the closing parentheses. Today's expected string has two at the end of the conditions, one for the OR group and one for the CTE. Only the first belongs to the shared text, and the second moves to the start of the tail that follows it.

A large select also hides which clause is responsible for a stray keyword. So I want a small one that starts with a single field and nothing else, and gains a condition and then an order. It should go from SELECT [Reports].[Id] FROM [Reports] to the same text plus WHERE [Reports].[Sort]=2, and then plus ORDER BY [Reports].[Title] DESC. An empty condition list that leaves a dangling WHERE, or an empty order list that leaves a dangling ORDER BY, fails at the first comparison.

The insert takes a flag as its second argument, and the existing test passes true and expects ;SELECT SCOPE_IDENTITY() at the end. The opposite value deserves its own expectation: with false, a title of t and an access of 1 should give INSERT INTO [SavedReports] ([Title],[Access]) VALUES (N't',1) and stop there. If the flag were ignored and the id always selected, the present expectation would still hold, while this one would not.

For the update, the condition is added with 0 and SetValue changes it to 5 before the only rendering. The present comparison does prove that 5 arrives. It does not show that the value given to Where.Add is rendered when nobody replaces it. Comparing once before SetValue gives WHERE [Reports].[Id]=0, and comparing afterwards gives WHERE [Reports].[Id]=5 as today. The pair also shows that a rendering does not freeze the statement. The comment there speaks of the replacement happening before rendering, so it has to be reworded to stay true.

The delete expectation shows its two conditions joined by OR. The version in which Aggregate is left alone is the one where a mistake hurts most, since OR in place of AND removes more rows than intended. I want a separate test for it, with the same join and the same two conditions, expecting [ReportsSets].[FolderId] IS NULL AND [ReportsSets].[Title]=N'old'. I prefer a fresh delete to flipping Aggregate on the existing one, because only an object whose Aggregate was never assigned can show what the default is.

In the report test the tokenizer is built and its MainSql goes straight into the parser. If the cut were slightly wrong, the failure would surface later, in whatever the parser makes of it. Comparing MainSql directly, right after the tokenizer is created, names the culprit. With x'y doubled by the caller, the expected part ends in WHERE md.Type = 'x''y' and carries no markers and no surrounding query.

I considered turning some of these into theories with a flag and an expected ending. For the insert that would be possible, but the other cases differ in what is called rather than in a value, and a mixture would be harder to read. Plain facts with complete strings match what the class already does. I also leave the existing paging numbers alone, since 21 and 30 already distinguish the skip from the take.

There are neighbouring cases I deliberately leave out, such as an ascending order, an empty byte array as a raw value, or a page that starts at the first row. Their exact text does not follow from the expectations I am working with, and guessing it would pin my assumption rather than the builder's behaviour. Every new string is put together from fragments that these tests already expect, in the arrangement SQL itself requires.

Two assumptions still have to be checked by running the tests. One is that a statement can be rendered, changed and rendered again, which is probably so because ToString has no evident reason to alter anything. The other is that the unpaged select writes its order with the same text as the ROW_NUMBER clause. If either fails, that is a finding about the builder and worth seeing, not a reason to soften the comparison.

Nothing outside the tests changes, and every string expected today is still expected in full after the same calls. The opening comment of the file lists what the tests cover, so it has to name the unpaged select, the step-by-step select, the insert without the id and both ways of joining the delete conditions. Otherwise a reader would take the old, narrower list at its word.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL text with the SqlBuilder types against the report schema tables and compares it with
- * exact expected strings. The tests cover a paged select with a join, an APPLY and a nested
- * condition group; how condition values render by type and mode; inserts and updates whose values
- * are changed after being added; a delete with a join and OR conditions; and the tokenizer and
- * parser that merge extra conditions into hand-written report SQL.
+ * exact expected strings. The tests cover a select with a join, an APPLY and a nested condition
+ * group, before and after paging is set; how condition values render by type and mode; a select
+ * that gains its conditions and order step by step; inserts with and without the new id; inserts
+ * and updates whose values are changed after being added; deletes with a join whose conditions
+ * are joined by AND or by OR; and the tokenizer and parser that merge extra conditions into
+ * hand-written report SQL.
  */
 using System.Collections.Generic;
 using EvneNo.Server.Data;
@@ -42,17 +44,26 @@
             any.Add(SqlCondition.GetBinaryAnd(Reports.Flags, 2), SqlComparisonOperator.NotEqual, 0);
             sql.Where.Add(any);
             sql.Order.Add(new SqlOrder(Reports.Sort, false));
+
+            // Paging touches neither the joins nor the conditions, so both forms share this text.
+            const string source = " FROM [Reports] LEFT OUTER JOIN [ReportsSets] ON [ReportsSets].[Id]=[Reports].[SetId]"
+                + " OUTER APPLY func_Columns([Reports].[Id]) [Columns]"
+                + " WHERE [Reports].[Style] IN (1,2) AND [Reports].[DataSql] IS NULL"
+                + " AND ([Reports].[Title] LIKE N'%it''s%' OR ([Reports].[Flags] & 2)<>0)";
+
+            // Until paging is set there is no CTE and no row number, and the ORDER BY comes last.
+            Assert.Equal("SELECT [Reports].[Id],[ReportsSets].[Title] AS [SetTitle]"
+                + source
+                + " ORDER BY [Reports].[Sort] DESC", sql.ToString());
+
             // Skip 20, take 10: the select moves into a PagingTable CTE with ROW_NUMBER over the
             // ORDER BY, and rows 21 to 30 are returned.
             sql.SetPagingInfo(20, 10);
 
             Assert.Equal("WITH [PagingTable] AS (SELECT [Reports].[Id],[ReportsSets].[Title] AS [SetTitle]"
                 + ",ROW_NUMBER() OVER (ORDER BY [Reports].[Sort] DESC) AS [PagingRowNumber]"
-                + " FROM [Reports] LEFT OUTER JOIN [ReportsSets] ON [ReportsSets].[Id]=[Reports].[SetId]"
-                + " OUTER APPLY func_Columns([Reports].[Id]) [Columns]"
-                + " WHERE [Reports].[Style] IN (1,2) AND [Reports].[DataSql] IS NULL"
-                + " AND ([Reports].[Title] LIKE N'%it''s%' OR ([Reports].[Flags] & 2)<>0))"
-                + " SELECT * FROM [PagingTable] WHERE [PagingRowNumber] BETWEEN 21 AND 30", sql.ToString());
+                + source
+                + ") SELECT * FROM [PagingTable] WHERE [PagingRowNumber] BETWEEN 21 AND 30", sql.ToString());
         }
 
         [Fact]
@@ -75,6 +86,22 @@
         }
 
         [Fact]
+        public void SelectRendersOnlyThePartsThatWereAdded()
+        {
+            var sql = new SqlSelect(Reports);
+            sql.AddField(Reports.Id);
+            // Empty condition and order lists leave no WHERE or ORDER BY behind.
+            Assert.Equal("SELECT [Reports].[Id] FROM [Reports]", sql.ToString());
+
+            sql.Where.Add(Reports.Sort, SqlComparisonOperator.Equal, 2);
+            Assert.Equal("SELECT [Reports].[Id] FROM [Reports] WHERE [Reports].[Sort]=2", sql.ToString());
+
+            sql.Order.Add(new SqlOrder(Reports.Title, false));
+            Assert.Equal("SELECT [Reports].[Id] FROM [Reports] WHERE [Reports].[Sort]=2"
+                + " ORDER BY [Reports].[Title] DESC", sql.ToString());
+        }
+
+        [Fact]
         public void InsertSelectsTheNewIdAndTakesValuesSetLater()
         {
             var insert = new SqlInsert(ReportsDbSchema.SavedReports, true);
@@ -91,14 +118,26 @@
         }
 
         [Fact]
+        public void InsertWithoutTheNewIdEndsAfterItsValues()
+        {
+            // With false no SCOPE_IDENTITY select follows the insert.
+            var insert = new SqlInsert(ReportsDbSchema.SavedReports, false);
+            insert.AddField(ReportsDbSchema.SavedReports.Title, "t");
+            insert.AddField(ReportsDbSchema.SavedReports.Access, 1);
+
+            Assert.Equal("INSERT INTO [SavedReports] ([Title],[Access]) VALUES (N't',1)", insert.ToString());
+        }
+
+        [Fact]
         public void UpdateAndDeleteWithConditions()
         {
             var update = new SqlUpdate(Reports);
             update.AddField(Reports.Title, "t");
             update.AddField(Reports.Sort, 2);
-            // Where.Add returns the condition, and SetValue replaces its 0 with 5 before
-            // rendering.
+            // Where.Add returns the condition. It renders the 0 it was added with until SetValue
+            // replaces that with 5, which the next rendering shows.
             var id = update.Where.Add(Reports.Id, SqlComparisonOperator.Equal, 0);
+            Assert.Equal("UPDATE [Reports] SET [Reports].[Title]=N't',[Reports].[Sort]=2 WHERE [Reports].[Id]=0", update.ToString());
             id.SetValue(5);
             Assert.Equal("UPDATE [Reports] SET [Reports].[Title]=N't',[Reports].[Sort]=2 WHERE [Reports].[Id]=5", update.ToString());
 
@@ -115,6 +154,19 @@
         }
 
         [Fact]
+        public void DeleteJoinsItsConditionsWithAndByDefault()
+        {
+            var delete = new SqlDelete(Reports);
+            delete.Joins.Add(new SqlJoin(Sets, Sets.Id, Reports.SetId));
+            // Aggregate is left alone here, so a row has to meet both conditions to be deleted.
+            delete.Where.Add(Sets.FolderId, SqlComparisonOperator.Is);
+            delete.Where.Add(Sets.Title, SqlComparisonOperator.Equals, "old");
+
+            Assert.Equal("DELETE [Reports] FROM [Reports] INNER JOIN [ReportsSets] ON [ReportsSets].[Id]=[Reports].[SetId]"
+                + " WHERE [ReportsSets].[FolderId] IS NULL AND [ReportsSets].[Title]=N'old'", delete.ToString());
+        }
+
+        [Fact]
         public void ReportSqlIsTokenizedParsedAndMerged()
         {
             // The {QUERY} markers bound the part the tokenizer exposes as MainSql; {DRILLDOWN} is
@@ -125,6 +177,10 @@
             // given, so the caller doubles the quote first.
             string sql = SqlTokenizer.Replace(reportSql, "DrillDown", "x'y".Replace("'", "''"));
             var tokenizer = new SqlTokenizer(sql, "QUERY");
+            // MainSql is the text between the markers, without the markers themselves and with
+            // the placeholder already filled.
+            Assert.Equal("SELECT Endpoints.Name FROM MatchData md"
+                + " INNER JOIN Endpoints ON Endpoints.Id = md.EndpointId WHERE md.Type = 'x''y'", tokenizer.MainSql);
 
             // The parser returns the main table and its alias as a pair, MatchData and md.
             var select = new SqlParsedSelect(tokenizer.MainSql);
